The mission events (start, complete, claimed) and the nine alliance events are each built by their own copy of the same code. The three mission methods differ only in the event name. The alliance methods differ only in the name and, for a few of them, one extra field. A new field, a change to a fallback, or a change in the order the shared parameters are added has to be repeated by hand in every copy, and the copies can drift apart. Each family's payload should be defined in one place. Every event must still send exactly the same name, keys and values as today.

Three mission methods and nine alliance methods each build their dictionary from scratch. TrackMissionStart, TrackMissionComplete and TrackMissionClaimed all do the same steps. They create a dictionary and write attributes:mission_id. They write attributes:live_event_id only when the id is neither null nor empty, and attributes:mission_active_num with a fallback of 0 when App.Instance, its Profile or its Missions is missing. Then they call AddApplicationParameters and AddClientParameters and send. The only difference between them is the string in `action`. Only the first copy carries the comments explaining the live-event omission and the 0 fallback, so the other two already read as if they might work differently, even though they do not.

The alliance methods have the same pattern. Each one opens with a collection initializer holding client:alliance_id from alliance.Id and client:alliance_name from alliance.Data.name. TrackAllianceMemberKicked, TrackAllianceJoinRequestAccepted and TrackAllianceJoinRequestRejected also add client:member_id, and TrackAllianceMemberRoleUpdate adds client:alliance_role. All nine then call Analytics.AddSessionParameters, AddApplicationParameters and AddClientParameters in that order and send. Two of the initializers end with a trailing comma and the others do not, which shows these blocks have been copied and hand-edited rather than shared.

The file already has the answer for one family. The three ad events go through a private TrackAd that takes the event name and builds the payload once. I want missions and alliances to work the same way. The public methods keep their names and signatures, which matters because alliance code calls all nine alliance trackers directly. Each public method becomes a thin wrapper that chooses the event name and supplies only what is specific to it.

For missions this is simple. A private TrackMission takes the event name, the mission id and the live event id, and holds the body that the three copies share today, with the two comments moved onto it so they describe the only implementation. The write order stays the same: mission_id, then the optional live_event_id, then mission_active_num, then application and client parameters, then the send. For example, TrackMissionComplete("m_12", "") sends mission.complete with attributes:mission_id "m_12", no live_event_id key, and mission_active_num either the profile's ActiveMissionCount or 0. That holds before and after. TrackMissionStart("m_12", "ev3") also writes attributes:live_event_id "ev3" between the other two, both today and afterwards.

For alliances there are two shared parts: the opening pair of keys and the closing sequence of helpers and the send. I split them into a function that returns a new dictionary already holding the id and name, and a function that adds the session, application and client parameters in the current order and sends under a given event name. A method with no extra field calls the second with the result of the first. A method with an extra field gets the dictionary, writes its one key, and then hands it over.

I considered a single alliance helper with an optional extra key and value. It would cover all nine, but the callers would pass key strings such as client:member_id or client:alliance_role as loose arguments, with a null key meaning "no extra field". That reads worse than letting the caller write its own key into a dictionary it holds. It would also force any future event with two extra fields back into a separate copy. Returning the dictionary lets each caller add as much as it needs.

I also considered going further and sending every event in the file through one shared sender that adds application and client parameters. I am not doing that, and the reason is in the file itself. Different events add the shared parts in different orders. TrackConfigChange does testing, then session, then application, then client. TrackMusicInterrupted does application, client, then session. The alliance events do session, application, client. Every helper writes by indexer, so the last writer wins on a shared key. Making these orders uniform could change the values some events send today. Each family keeps its own order, and this rewrite only removes duplication within a family.

One thing that changes inside the alliance code is how the extra key gets in. Today client:member_id and client:alliance_role are part of the initializer, and an initializer entry calls Add, which would throw on a duplicate key. Afterwards they are written by indexer into the dictionary returned by the shared function. That dictionary only ever contains client:alliance_id and client:alliance_name at that point, so the extra key can never collide and nothing that threw before fails to throw now. The comment on TrackAllianceCreated describes exactly this initializer-versus-indexer behaviour, so it has to be rewritten. I move the note about the "client:" prefix onto the shared function, and state on the sender that the later helpers overwrite shared keys silently.

Insertion order matters if the analytics layer serializes the dictionary in enumeration order. For a Dictionary that is only ever added to, enumeration follows insertion in practice. The new alliance code inserts id, then name, then the optional extra key, then whatever the three helpers add. That is the same sequence the initializer produces today. For TrackAllianceMemberKicked with an alliance whose id is "A1" and name "Foxes" and member "m9", the current code sends alliance.kick with client:alliance_id "A1", client:alliance_name "Foxes", client:member_id "m9", followed by the session, application and client keys. The new code sends the same keys with the same values in the same order under the same name. TrackAllianceMemberRoleUpdate(alliance, "Leader") likewise still sends alliance.role.update with client:alliance_role "Leader" after the id and name.

The event names stay literal strings inside each public wrapper. I am deliberately not touching how names relate to the three public constants at the top. That is a separate concern, and the mission and alliance names have no constants today. Keeping the literal in the wrapper means each public method still shows, at a glance, which event it sends.

Null handling is unchanged. The alliance code reads alliance.Id and alliance.Data.name right away, as the initializers do now, so a null alliance still fails on the first access. The mission fallback to 0 still guards App.Instance, Profile and Missions exactly as before. AddApplicationParameters and AddClientParameters are still called the same way, so their tolerance of a half-started app is unchanged.

A test should stub Analytics.TrackEvent and record the name and dictionary of each call. For every one of the three mission methods and nine alliance methods it should check the event name and the exact key set. It should also check key order for the alliance events, and that member_id and alliance_role appear only on the four methods that take them. For missions it should cover a null live event id, an empty one and a real one, and a missing profile giving mission_active_num 0.

Callers need no changes, and neither does anything that reads these events. Every public signature, event name and payload stays as it is. What changes is that a new alliance event becomes two or three lines, and a change to the mission payload happens in one place.

@@ -532,7 +532,22 @@
 	}
 	
 	public static void TrackMissionStart(string missionId, string liveEventId) {
-		var action = "mission.start";
+		TrackMission("mission.start", missionId, liveEventId);
+	}
+	
+	public static void TrackMissionComplete(string missionId, string liveEventId) {
+		TrackMission("mission.complete", missionId, liveEventId);
+	}
+	
+	public static void TrackMissionClaimed(string missionId, string liveEventId) {
+		TrackMission("mission.claimed", missionId, liveEventId);
+	}
+
+	/// <summary>
+	/// Shared body of mission.start, mission.complete and mission.claimed. The three events carry
+	/// the same fields and differ only in their name.
+	/// </summary>
+	private static void TrackMission(string eventName, string missionId, string liveEventId) {
 		var parameters = new Dictionary<string, object>();
 		
 		parameters["attributes:mission_id"] = missionId;
@@ -547,39 +562,7 @@
 		AddApplicationParameters(parameters);
 		AddClientParameters(parameters);
 		
-		Analytics.TrackEvent(action, parameters);
-	}
-	
-	public static void TrackMissionComplete(string missionId, string liveEventId) {
-		var action = "mission.complete";
-		var parameters = new Dictionary<string, object>();
-
-		parameters["attributes:mission_id"] = missionId;
-		if( !string.IsNullOrEmpty(liveEventId) ) {
-			parameters["attributes:live_event_id"] = liveEventId;
-		}
-		parameters["attributes:mission_active_num"] = App.Instance != null && App.Instance.Profile != null && App.Instance.Profile.Missions != null ? App.Instance.Profile.Missions.ActiveMissionCount : 0;
-		
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		
-		Analytics.TrackEvent(action, parameters);
-	}
-	
-	public static void TrackMissionClaimed(string missionId, string liveEventId) {
-		var action = "mission.claimed";
-		var parameters = new Dictionary<string, object>();
-		
-		parameters["attributes:mission_id"] = missionId;
-		if( !string.IsNullOrEmpty(liveEventId) ) {
-			parameters["attributes:live_event_id"] = liveEventId;
-		}
-		parameters["attributes:mission_active_num"] = App.Instance != null && App.Instance.Profile != null && App.Instance.Profile.Missions != null ? App.Instance.Profile.Missions.ActiveMissionCount : 0;
-		
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);		
-		
-		Analytics.TrackEvent(action, parameters);
+		Analytics.TrackEvent(eventName, parameters);
 	}
 
 	public static void TrackTutorial(string onboarding_flow_name, int tutorial_phase, string tutorial_name) {
@@ -672,127 +655,69 @@
 	}
 
     public static void TrackAllianceCreated(pelvotro.alliances.IAlliance alliance) {
-        var action = "alliance.create";
-        // Alliance fields sit under the "client:" prefix, not "attributes:". Keys added by the
-        // initializer would throw on a duplicate, but the helper calls that follow overwrite
-        // silently.
-        var parameters = new Dictionary<string, object> {
+        TrackAlliance("alliance.create", CreateAllianceParameters(alliance));
+    }
+    
+    public static void TrackAllianceJoined(pelvotro.alliances.IAlliance alliance) {
+        TrackAlliance("alliance.join", CreateAllianceParameters(alliance));
+    }
+    
+    public static void TrackAllianceMemberKicked(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
+        var parameters = CreateAllianceParameters(alliance);
+        parameters["client:member_id"] = allianceMemberId;
+        TrackAlliance("alliance.kick", parameters);
+    }
+
+    public static void TrackAllianceLeave(pelvotro.alliances.IAlliance alliance) {
+        TrackAlliance("alliance.leave", CreateAllianceParameters(alliance));
+    }
+    
+    public static void TrackAllianceMemberRoleUpdate(pelvotro.alliances.IAlliance alliance, string allianceRole) {
+        var parameters = CreateAllianceParameters(alliance);
+        parameters["client:alliance_role"] = allianceRole;
+        TrackAlliance("alliance.role.update", parameters);
+    }
+
+    public static void TrackAllianceJoinRequested(pelvotro.alliances.IAlliance alliance) {
+        TrackAlliance("alliance.joinrequest.sent", CreateAllianceParameters(alliance));
+    }
+    
+    public static void TrackAllianceJoinRequestCancelled(pelvotro.alliances.IAlliance alliance) {
+        TrackAlliance("alliance.joinrequest.cancel", CreateAllianceParameters(alliance));
+    }
+
+    public static void TrackAllianceJoinRequestAccepted(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
+        var parameters = CreateAllianceParameters(alliance);
+        parameters["client:member_id"] = allianceMemberId;
+        TrackAlliance("alliance.joinrequest.accept", parameters);
+    }
+
+    public static void TrackAllianceJoinRequestRejected(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
+        var parameters = CreateAllianceParameters(alliance);
+        parameters["client:member_id"] = allianceMemberId;
+        TrackAlliance("alliance.joinrequest.reject", parameters);
+    }
+
+    /// <summary>
+    /// Alliance fields sit under the "client:" prefix, not "attributes:". Every alliance event
+    /// starts with the alliance id and then its name; callers add any further field after them.
+    /// </summary>
+    private static Dictionary<string, object> CreateAllianceParameters(pelvotro.alliances.IAlliance alliance) {
+        return new Dictionary<string, object> {
             {"client:alliance_id", alliance.Id},
             {"client:alliance_name", alliance.Data.name}
         };
-
+    }
+
+    /// <summary>
+    /// Adds session, application and client parameters in that order, then sends. These helpers
+    /// write by indexer, so they overwrite any shared key the caller set, silently.
+    /// </summary>
+    private static void TrackAlliance(string eventName, Dictionary<string, object> parameters) {
 		Analytics.AddSessionParameters(parameters);
 		AddApplicationParameters(parameters);
 		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-    
-    public static void TrackAllianceJoined(pelvotro.alliances.IAlliance alliance) {
-        var action = "alliance.join";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-    
-    public static void TrackAllianceMemberKicked(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
-        var action = "alliance.kick";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name},
-            {"client:member_id", allianceMemberId}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-
-    public static void TrackAllianceLeave(pelvotro.alliances.IAlliance alliance) {
-        var action = "alliance.leave";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-    
-    public static void TrackAllianceMemberRoleUpdate(pelvotro.alliances.IAlliance alliance, string allianceRole) {
-        var action = "alliance.role.update";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name},
-            {"client:alliance_role", allianceRole}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-
-    public static void TrackAllianceJoinRequested(pelvotro.alliances.IAlliance alliance) {
-        var action = "alliance.joinrequest.sent";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-    
-    public static void TrackAllianceJoinRequestCancelled(pelvotro.alliances.IAlliance alliance) {
-        var action = "alliance.joinrequest.cancel";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name}
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-
-    public static void TrackAllianceJoinRequestAccepted(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
-        var action = "alliance.joinrequest.accept";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name},
-            {"client:member_id", allianceMemberId},
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
-    }
-
-    public static void TrackAllianceJoinRequestRejected(pelvotro.alliances.IAlliance alliance, string allianceMemberId) {
-        var action = "alliance.joinrequest.reject";
-        var parameters = new Dictionary<string, object> {
-            {"client:alliance_id", alliance.Id},
-            {"client:alliance_name", alliance.Data.name},
-            {"client:member_id", allianceMemberId},
-        };
-
-		Analytics.AddSessionParameters(parameters);
-		AddApplicationParameters(parameters);
-		AddClientParameters(parameters);
-		Analytics.TrackEvent(action, parameters);
+		Analytics.TrackEvent(eventName, parameters);
     }
 
 	/// <summary>
